The amount class messages repeat their wire names by hand. The same service namespace is typed out in full on every message contract and every body member, and each response wrapper respells the name of the request it answers. One slip in any copy still compiles, yet puts an element under a name the other end does not expect. Each of these names should be stated once in this file, so that the messages cannot drift apart. The XML must stay exactly as it is today, and so must the public message classes and their members.

The four message classes here exist to fix the shape of two calls on the wire, and what fixes it is strings in attributes. The same namespace literal stands seven times: once in each of the four MessageContract attributes and once in each of the three MessageBodyMember attributes. The wrapper names are repeated in a quieter way. SaveAmountClassEntity is spelled out on the request and again, with Response on the end, on its answer, and CreateDefaultAmountClassEntity is treated the same way.

The weakness is that nothing ties those copies together. The compiler accepts any string in those positions, so if someone alters the namespace on the save request's contract and misses the body member two lines below, the file builds and the wrapper and its content end up in different namespaces. The receiving side would then probably not recognise the entity element and might leave the field null, which is a poor way to learn of a typing slip. The header comment already says that both ends must agree on these names, but the code offers no single place where they are stated.

I want one small internal static class, AmountClassMessageContract, holding the namespace, the two request wrapper names and the response suffix as constants. Constants are the right tool because attribute arguments must be compile-time constants; a static readonly field would not compile there. Joining two string constants with a plus is itself a constant expression, so a response wrapper can be written as the request name plus the suffix. Keeping the class internal means that it adds nothing to the public surface. Its name is specific to amount classes, so a clash with another type in the same namespace is unlikely, though that is worth a quick search.

I considered deriving the wrapper names from the class names with nameof. For the responses it would even give the right text, since SaveAmountClassEntityResponse is both the class and the wrapper. But the request classes end in Request and their wrappers do not, so it would cover only half the cases. Worse, it would let an innocent class rename change the wire format. A shared base class for the two responses is also tempting, because both declare a Response field of the same type. They are not the same on the wire, however: the default-entity response marks the field with XmlElement(IsNullable = true) and the save response does not. Merging them would either lose that difference or need extra machinery to keep it, so I leave both fields where they are.

Two examples show that the values do not move. For the save response, the attribute today gives WrapperName the literal SaveAmountClassEntityResponse; afterwards it is SaveWrapper, which is SaveAmountClassEntity, joined with ResponseSuffix, which is Response, and the compiler folds that to the same text. For the default-entity request, today's literal is CreateDefaultAmountClassEntity, and CreateDefaultWrapper holds exactly that with no suffix. The namespace constant has to be a character-for-character copy of the present literal, including the absence of a trailing slash, because XML namespaces are compared as plain strings.

Everything else on those attributes stays as written: IsWrapped remains true on all four contracts, Order remains 0 on all three members, and the nil marking stays on the one field that has it. The class names, field names and field types do not change either, so code that builds or reads these messages should compile as before. The header comment needs a small adjustment so that it points to the place where the names now live, and the new class should carry a warning that its values are wire format rather than ordinary labels.

A test should pin the wire names as literals and not through the new constants, since otherwise a wrong constant would agree with itself. Reading the MessageContract attribute from each of the four classes and checking WrapperName and WrapperNamespace against the expected text covers the wrappers, and reading Namespace and Order from the three body members covers the rest. It is also worth asserting that IsNullable is still set on the default-entity response and that the save response still has no XmlElement attribute, because that is the one intended difference between two classes that otherwise look alike.

@@ -3,29 +3,44 @@
  * Each request passes credentials and a time zone to its SoWcfAuthenticatedRequest base, and a
  * save request also carries the entity. Each response passes a time zone to SoWcfResponse and
  * returns the resulting entity. IsWrapped puts the body members inside an element named by
- * WrapperName in the shared Services84 namespace, so both ends must agree on those names.
+ * WrapperName in the shared Services84 namespace. Both ends must agree on those names, so they
+ * are kept together in AmountClassMessageContract.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services84.Wcf.WcfListService {
     /// <summary>
+    /// The names the messages below use on the wire. Changing a value here changes the XML, and
+    /// breaks every client that still uses the old one.
+    /// </summary>
+    internal static class AmountClassMessageContract {
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+        internal const string CreateDefaultWrapper = "CreateDefaultAmountClassEntity";
+        internal const string SaveWrapper = "SaveAmountClassEntity";
+        /// <summary>
+        /// A response wrapper is named after its request wrapper, with this added at the end.
+        /// </summary>
+        internal const string ResponseSuffix = "Response";
+    }
+
+    /// <summary>
     /// The request has no body member, so its wrapper element carries nothing. The empty
     /// constructor lets the serializer create an instance before filling it in.
     /// </summary>
-    [MessageContract(WrapperName = "CreateDefaultAmountClassEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = AmountClassMessageContract.CreateDefaultWrapper, WrapperNamespace = AmountClassMessageContract.Namespace, IsWrapped = true)]
     public class CreateDefaultAmountClassEntityRequest : SoWcfAuthenticatedRequest {
         public CreateDefaultAmountClassEntityRequest() { }
         public CreateDefaultAmountClassEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
     }
 
-    [MessageContract(WrapperName = "CreateDefaultAmountClassEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = AmountClassMessageContract.CreateDefaultWrapper + AmountClassMessageContract.ResponseSuffix, WrapperNamespace = AmountClassMessageContract.Namespace, IsWrapped = true)]
     public class CreateDefaultAmountClassEntityResponse : SoWcfResponse {
         /// <summary>
         /// IsNullable means a null Response is written as an element marked nil rather than left
         /// out. The save response below does not have this setting.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0), XmlElement(IsNullable = true)]
+        [MessageBodyMember(Namespace = AmountClassMessageContract.Namespace, Order = 0), XmlElement(IsNullable = true)]
         public AmountClassEntity Response;
         public CreateDefaultAmountClassEntityResponse() { }
         public CreateDefaultAmountClassEntityResponse(SoTimeZoneHeader timeZone, AmountClassEntity response) : base(timeZone) {
@@ -33,9 +48,9 @@
         }
     }
 
-    [MessageContract(WrapperName = "SaveAmountClassEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = AmountClassMessageContract.SaveWrapper, WrapperNamespace = AmountClassMessageContract.Namespace, IsWrapped = true)]
     public class SaveAmountClassEntityRequest : SoWcfAuthenticatedRequest {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = AmountClassMessageContract.Namespace, Order = 0)]
         public AmountClassEntity AmountClassEntity;
         public SaveAmountClassEntityRequest() { }
         /// <summary>
@@ -48,13 +63,13 @@
         }
     }
 
-    [MessageContract(WrapperName = "SaveAmountClassEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    [MessageContract(WrapperName = AmountClassMessageContract.SaveWrapper + AmountClassMessageContract.ResponseSuffix, WrapperNamespace = AmountClassMessageContract.Namespace, IsWrapped = true)]
     public class SaveAmountClassEntityResponse : SoWcfResponse {
         /// <summary>
         /// With no IsNullable here, the XML serializer leaves out a null Response instead of
         /// writing a nil element.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = AmountClassMessageContract.Namespace, Order = 0)]
         public AmountClassEntity Response;
         public SaveAmountClassEntityResponse() { }
         public SaveAmountClassEntityResponse(SoTimeZoneHeader timeZone, AmountClassEntity response) : base(timeZone) {
